The first-run guide can only be moved with the two buttons at the bottom of the screen. On a phone, the natural way to page through a set of instruction screens is to swipe sideways, and right now a swipe does nothing.

Swiping left should show the next screen and swiping right the previous one, just as the buttons do. A quick flick should count as well as a long drag. A swipe should never leave the guide. Skipping at the start and finishing at the end should stay explicit button actions.

Today the page changes screens only through `nextButton_Click` and `skipButton_Click`. Both call `MovePage` with +1 or -1. `MovePage` adds the direction to `_currentPage`. If the result falls outside `_pages`, it navigates to `MainPage`. Otherwise it stores the new index and calls `ShowPage`. Nothing in the constructor or in `OnNavigatedTo` sets up any touch handling, so a horizontal drag across the page has no effect. That is the gap: this is a multi-screen, swipe-shaped UI on a touch device with no swipe.

The page itself is the obvious place to catch the gesture, because the guide fills it. I can't rely on a particular element in the markup that would need its own handler. `ManipulationMode` and the `ManipulationCompleted` event already come from `Windows.UI.Xaml.Input`, which the file imports. I also need `Math.Abs` from `System`, which is imported too. So nothing new has to be pulled in. I set `ManipulationMode` to `ManipulationModes.TranslateX` only. Vertical movement is then not claimed by this page, so any vertical scrolling of the description text should probably keep working.

I act on the completed manipulation rather than on delta events. The decision is made once per gesture, which means one swipe moves exactly one screen. Acting on deltas would risk skipping several screens during a long drag. `ManipulationCompletedRoutedEventArgs` carries both the cumulative translation and the final linear velocity. I use both, with two named constants: a minimum distance of 80 device-independent pixels and a minimum speed of 0.5 pixels per millisecond. A gesture below both thresholds is ignored. This keeps small accidental finger movements, such as the wobble of a button tap, from turning the page. A short but fast flick still counts, which is how people page on a phone. When the distance clears its threshold, the sign of the distance sets the direction. Otherwise the sign of the velocity does. This way a flick with almost no travel is never read in the wrong direction because of a tiny opposite drift.

The direction follows the usual convention: the content moves with the finger. A negative X translation (finger moving left) brings the next screen in, so it maps to +1. A positive translation maps to -1.

The main design question is what a swipe does at the ends. One option is to call `MovePage` unchanged and let swiping off either end go to `MainPage`, the same as Skip and Finish. I reject that. Skip is a deliberate choice the user makes after reading the welcome text, which tells them to press *Skip* if the files are already copied. Finish comes after the note on the last screen. A stray right-swipe on the first screen would quietly throw away the guide before the user has read it. So the swipe handler computes the would-be index itself. If it lies outside `0` to `_pages.Length - 1`, the handler returns without doing anything. Only in-range moves reach `MovePage`. I keep using `MovePage` for those so that the index update and the redraw through `ShowPage` stay in one place.

I also considered adding a flag parameter to `MovePage` that would suppress the navigation. That would change a method both button handlers call, just to serve one new caller, and it mixes "move" with "maybe don't". A bounds check in the swipe handler is simpler and leaves the button paths exactly as they are. A comment in `MovePage` notes that only the buttons reach the navigation branch, so the next reader doesn't assume swipes can leave. The file header summary also gains a sentence about swipes. Its description of going past either end navigating to `MainPage` would otherwise read as if every way of moving could exit. The doc comment on `_currentPage` stays true: the index still never holds an out-of-range value.

When the handler does move, it sets `e.Handled` to true, so the gesture doesn't also bubble to a parent. When it ignores the gesture, it leaves `Handled` alone.

Two examples. On screen 2 ("Get game files directory"), a left drag of 120 pixels at low speed does nothing today. Under the new code, 120 clears 80 and the translation is negative, so the direction is +1. `newPage` is 3, which is in range, and `MovePage(1)` shows "Copy game files to device" with its buttons labelled Previous and Next. On screen 4, the last one, the same left drag gives `newPage` 5. That equals `_pages.Length`, so the handler returns and the page stays on "Note". Pressing Finish still goes to `MainPage` as before. A right flick on screen 0 travelling 20 pixels at 0.9 pixels per millisecond passes on velocity and gives direction -1. `newPage` is -1, so nothing happens, whereas the Skip button would leave.

A test or manual check should pin down several things. Drags under 80 pixels at low speed do nothing. Fast short flicks turn the page in the flick's direction. Left means forward and right means back. Swipes never navigate away at either end. The buttons still behave exactly as they did, including Skip on the first screen and Finish on the last.

@@ -2,7 +2,8 @@
  * Steps the user through a fixed list of setup screens, each a PageInfo holding a title, an asset
  * image name and a description. _currentPage indexes _pages. ShowPage redraws the title, image,
  * button labels and text from that index, and MovePage moves it one step. Going past either end,
- * with Skip on the first screen or Finish on the last, navigates to MainPage.
+ * with Skip on the first screen or Finish on the last, navigates to MainPage. A horizontal swipe
+ * on the page also moves one step, but it stops at the first and last screens instead of leaving.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
+        /// Minimum horizontal distance, in device-independent pixels, that a swipe must cover
+        /// before it changes the screen.
+        /// </summary>
+        private const double SwipeDistance = 80.0;
+        /// <summary>
+        /// Minimum horizontal speed, in device-independent pixels per millisecond, that lets a
+        /// short flick change the screen even when it does not cover SwipeDistance.
+        /// </summary>
+        private const double SwipeVelocity = 0.5;
+        /// <summary>
         /// The array order is the screen order. Text between asterisks is shown in bold by
         /// ShowPage.
         /// </summary>
@@ -58,6 +69,10 @@
         public FirstRun()
         {
             this.InitializeComponent();
+            // Horizontal swipes anywhere on the page step between screens like the buttons do,
+            // but never leave the guide.
+            this.ManipulationMode = ManipulationModes.TranslateX;
+            this.ManipulationCompleted += FirstRun_ManipulationCompleted;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -94,7 +109,8 @@
         {
             var newPage = _currentPage + direction;
             // Example with five screens: Skip on screen 0 gives -1 and Next on screen 4 gives 5,
-            // and both leave for MainPage.
+            // and both leave for MainPage. Only the buttons reach this branch, because swipes are
+            // checked against the ends before they call MovePage.
             if (newPage < 0 || newPage >= _pages.Length)
             {
                 this.Frame.Navigate(typeof(MainPage));
@@ -113,5 +129,31 @@
         {
             this.MovePage(-1);
         }
+
+        private void FirstRun_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+        {
+            var distance = e.Cumulative.Translation.X;
+            var velocity = e.Velocities.Linear.X;
+            // Small, slow movements such as the wobble of a button tap are not swipes.
+            if (Math.Abs(distance) < SwipeDistance && Math.Abs(velocity) < SwipeVelocity)
+            {
+                return;
+            }
+
+            // Swiping left brings the next screen in from the right, so a negative amount moves
+            // forward. A short flick takes its direction from its speed.
+            var amount = (Math.Abs(distance) >= SwipeDistance) ? distance : velocity;
+            var direction = (amount < 0) ? 1 : -1;
+
+            // Unlike Skip and Finish, a swipe past either end does nothing.
+            var newPage = _currentPage + direction;
+            if (newPage < 0 || newPage >= _pages.Length)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.MovePage(direction);
+        }
     }
 }
